The "More" popup builds a switch-account button and then always hides it, so the quit button always sits alone in the bottom row. This happens even when OpenDev names a platform whose account switch the game already supports ("qihoo" and "guopan"). Players on those platforms have no way to change accounts.

The button should appear, with the quit button beside it, whenever the current platform supports switching. Otherwise it stays hidden and quit stays centred. The layout should follow the platform value when the popup opens. Pressing switch should also close the popup before the switch starts.

Initialize builds the bottom row with two sprites. One is the switch-account button at (-0.218, -0.115) and the other is the quit button at (0.218, -0.115). The last few lines of Initialize then undo that layout on every platform: they call SetActive(false) on the switch-account object and use Extension.SetPos to move the quit button to (0, -0.115). The switch-account trigger already has a full handler. That handler goes back to the main page, shows container 0, hides the bottom bar content, closes the UNet connection if one is open, and calls OpenDevSwitchAccount when OpenDev is non-empty. OpenDevSwitchAccount already handles "qihoo" and "guopan" through GamePay. The feature is written, but no player can reach it.

I could simply delete the SetActive(false) line, but that would be wrong. With an empty OpenDev the handler would drop the player onto the main page and cut the connection without any platform account flow to follow. With an unknown OpenDev value, OpenDevSwitchAccount's switch falls through and does nothing, so the result would be just as broken. The button must be visible exactly where OpenDevSwitchAccount does real work. That is where its cases are, so the visibility test should mirror those cases. I will put that test in one small static predicate and add a comment on both sides asking that the predicate and the switch statement stay in step.

Where the decision happens also matters. The popup is a lazily built singleton, and MainPage calls MoreSetPop.Instance.Show() from the gOMore button. If I decide visibility only inside Initialize, the answer is frozen at whatever OpenDev held on first access. GameUpdate probably settles OpenDev during startup, but I would rather not depend on that ordering. So the layout goes into its own method. Initialize calls it at the point where the hard-coded lines stand now, and Show calls it again before Showup, so each opening reflects the current value. The method is cheap: one or two string comparisons, one SetActive and one or two SetPos calls.

For the positions I reuse the numbers already in the file. The row sits at y = -0.115. The two buttons sit at x = -0.218 and x = 0.218, and quit alone sits at x = 0. I will give the height and the offset names in two private constants, so the creation coordinates and the layout method cannot drift apart.

The current code moves the quit button from 0.218 to 0 with Extension.SetPos(transform, x, y). That suggests SetPos probably works in the same relative units as the Vector2 passed to AddUISprite. I will use SetPos for both buttons in the two-button case rather than rely on the creation position. Quit may have been centred by an earlier layout pass, so it has to be moved back to 0.218 explicitly. Switch is set the same way for symmetry.

To manage the buttons after Initialize returns, the popup needs references to them. The locals switchaccount and closegame become the private fields switchAccountBtn and closeGameBtn. Their trigger lambdas move into the private methods SwitchAccount and QuitGame, passed as method groups. The file already does this with new EventDelegate(Close), so the NGUI callback signature is known to accept a parameterless void method. This also makes the Initialize body shorter and easier to read.

QuitGame keeps its body unchanged. An empty OpenDev still shows the MessagePop with the same title, text and flags, and confirming still calls Application.Quit. Any other value still calls GamePay.GetInstance().QihooQuit().

SwitchAccount keeps its existing steps in the same order, with two differences. First, it calls Close() at the start, because the button is now reachable. Without that call the popup would stay on screen over the main page while the platform switch UI comes up. Close() here resolves to the class's own new Close, so the closing effect plays just as it does for the corner button. Second, the guard before OpenDevSwitchAccount becomes the new predicate instead of the non-empty test. In practice the two are equivalent, because OpenDevSwitchAccount ignores every other value. The predicate simply states the intent.

Now some example values. With OpenDev empty, the current code hides switch and centres quit at (0, -0.115). The new code does the same, because the predicate is false, so this case is unchanged. With OpenDev "qihoo", the current code also hides switch and centres quit, and the player cannot switch accounts. With the new code, switch is active at (-0.218, -0.115) and quit sits at (0.218, -0.115). Tapping switch closes the popup, returns to the main page, disconnects, and calls GamePay.GetInstance().QihooSwitchAccount(). "guopan" behaves the same way.

Two edge cases need the right result. The first is an OpenDev value such as "other" that is non-empty but unsupported. Switch stays hidden and quit stays centred, yet quitting still goes through QihooQuit, exactly as now, because QuitGame keeps the empty/non-empty split. The second is OpenDev changing between two openings. The second Show lays the row out afresh in either direction, turning switch on or off and placing quit to match.

Calling the layout while the popup's root is still inactive is fine. Initialize deactivates the root only after the layout call, and Show lays out before Showup activates it. SetActive on a child under an inactive parent only records the child's own flag, and SetPos on a transform does not depend on the object being active. So the order inside Show, layout first and then Showup and AddShowEffect, does not disturb the opening effect.

A few comments would become false, so they change too. The file header said quitting and switching both branch on OpenDev in the empty/non-empty way. It will now say that switching is offered only on platforms that GamePay can switch. The comment above the old hide-and-move lines is replaced by one that explains why the layout runs here and again on Show. The doc comment on OpenDevSwitchAccount gains a line tying it to the predicate. The comment above the switch-account creation is replaced by one about its new gating.

Nothing public changes. Instance, Initialize, Show and the new Close keep their signatures, and MainPage's MoreSetPop.Instance.Show() call keeps working. Besides the new layout, its only visible difference is that the row now depends on the platform. No names, sprites or label texts change, and nothing sent to the server or stored changes.

A test, or a manual check on a device, should cover three cases. With OpenDev set to "", "qihoo", "guopan" and some other string, the switch button's activeSelf should be false, true, true and false. Quit should sit at x 0, 0.218, 0.218 and 0, with y -0.115 each time. Showing the popup, changing OpenDev, closing it and showing it again should produce the layout for the new value. Tapping switch on "qihoo" should leave the popup closed, the main page's container 0 visible, and the connection closed before QihooSwitchAccount runs.

@@ -2,9 +2,11 @@
  * Shows a menu popup from the main page. It has buttons for character details, combat settings, a
  * third entry, account switching and quitting, plus the game version. The singleton is built on
  * first access and stays hidden until Show, which plays an opening effect from the position of
- * MainPage.Instance.gOMore; Close plays the matching closing effect. Quitting and account
- * switching branch on GameUpdate's OpenDev value. When it is empty, the stock confirmation and
- * Application.Quit are used; otherwise GamePay calls handle it.
+ * MainPage.Instance.gOMore; Close plays the matching closing effect. Quitting branches on
+ * GameUpdate's OpenDev value. When it is empty, the stock confirmation and Application.Quit are
+ * used; otherwise GamePay handles it. The switch-account button is offered only when OpenDev
+ * names a platform GamePay can switch accounts on, and the bottom row is laid out again on every
+ * Show so it follows the current value.
  */
 using Assets.Game.Component;
 using Assets.Game.Component.Page;
@@ -19,6 +21,11 @@
 {
     private static MoreSetPop _instance;
     private UILabel Version;
+    private UI2DSprite switchAccountBtn;
+    private UI2DSprite closeGameBtn;
+    // Bottom row: its height, and the distance of each button from the centre when both are shown.
+    private const float BottomRowY = -0.115f;
+    private const float BottomRowOffsetX = 0.218f;
 
     public static MoreSetPop Instance
     {
@@ -59,40 +66,12 @@
         equip.gameObject.AddGo("l", string.Empty).AddUISprite("more_gj", 6, Vector2.zero);
         UI2DSprite pugilism = gameObject.AddGo("b", string.Empty).AddUISprite("icon15", 5, new Vector2(0.284f, 0), new Vector4(48, 40, 48, 40), new Vector2(0.269f, 0.056f)).AddTrigger(new EventDelegate()).AddBtnPunchScale();
         pugilism.gameObject.AddGo("l", string.Empty).AddUISprite("more_kf", 6, Vector2.zero);
-        // Switch account shows the main page's first container and hides the bottom bar content.
-        // It closes the server connection if one is open, and runs the platform account switch
-        // only when OpenDev is set.
-        UI2DSprite switchaccount = gameObject.AddGo("b", string.Empty).AddUISprite("icon16", 5, new Vector2(-0.218f, -0.115f), new Vector4(48, 40, 48, 40), new Vector2(0.269f, 0.056f)).AddTrigger(new EventDelegate(() =>
-        {
-            BottomBar.Instance.SwitchPage(MainPage.Instance); //主UI  
-            MainPage.Instance.ShowContainer(0);
-            BottomBar.Instance.Content.SetActive(false);
-            if (UNetClient.Connected)
-                UNetClient.Close(); //和服务器断开连接
-            if (!string.IsNullOrEmpty(GameUpdate.GetInstance().OpenDev))
-            {
-                OpenDevSwitchAccount(); //切换帐号
-            }
-
-        })).AddBtnPunchScale();
-        switchaccount.gameObject.AddGo("l", string.Empty).AddUISprite("more_zx", 6, Vector2.zero);
-        UI2DSprite closegame = gameObject.AddGo("b", string.Empty).AddUISprite("icon16", 5, new Vector2(0.218f, -0.115f), new Vector4(48, 40, 48, 40), new Vector2(0.269f, 0.056f)).AddTrigger(new EventDelegate(() =>
-		{
-            // With no OpenDev value, quitting asks for confirmation first; otherwise the exit goes
-            // through GamePay.
-            if (string.IsNullOrEmpty(GameUpdate.GetInstance().OpenDev))
-            {
-                MessagePop.Instance.Show("离开游戏", "确定离开游戏吗?", new EventDelegate(() =>
-                {
-                    Application.Quit();
-                }), null, false, true);
-            }
-            else
-            {
-                GamePay.GetInstance().QihooQuit();
-            }
-		})).AddBtnPunchScale();
-        closegame.gameObject.AddGo("l", string.Empty).AddUISprite("more_quit", 6, Vector2.zero);
+        // Switch account is shown only on platforms that support it; LayoutBottomRow decides
+        // visibility and the positions of both bottom buttons.
+        switchAccountBtn = gameObject.AddGo("b", string.Empty).AddUISprite("icon16", 5, new Vector2(-BottomRowOffsetX, BottomRowY), new Vector4(48, 40, 48, 40), new Vector2(0.269f, 0.056f)).AddTrigger(new EventDelegate(SwitchAccount)).AddBtnPunchScale();
+        switchAccountBtn.gameObject.AddGo("l", string.Empty).AddUISprite("more_zx", 6, Vector2.zero);
+        closeGameBtn = gameObject.AddGo("b", string.Empty).AddUISprite("icon16", 5, new Vector2(BottomRowOffsetX, BottomRowY), new Vector4(48, 40, 48, 40), new Vector2(0.269f, 0.056f)).AddTrigger(new EventDelegate(QuitGame)).AddBtnPunchScale();
+        closeGameBtn.gameObject.AddGo("l", string.Empty).AddUISprite("more_quit", 6, Vector2.zero);
         Version = gameObject.AddGo("Version", string.Empty).AddTTLabel(Res.Msyh, 0.02f, new Vector2(-0.362f, 0.071f));
         Version.fontStyle = FontStyle.Bold;
         // The version text is read from GameUpdate.SetVersion once, when the popup is built.
@@ -101,14 +80,13 @@
         // closing effect.
         gameObject.AddGo("Closed", string.Empty).AddUISprite("icon41", 4, new Vector2(0.405f, 0.155f), new Vector4(0, 0, 0, 0), new Vector2(0.07f, 0.05f)).AddTrigger(new EventDelegate(Close), Vector2.zero).AddBtnPunchScale();
         gameObject.AddGo("bg", string.Empty).AddUISprite("icon19", 4, Vector2.zero, new Vector4(48, 48, 48, 48), new Vector2(0.88f, 0.104f));
-        // The switch-account button is hidden. The quit button moves from 0.218 to 0 on the first
-        // SetPos axis at the same height, leaving it alone in its row.
-        switchaccount.gameObject.SetActive(false);
-		Extension.SetPos(closegame.transform, 0.0f,-0.115f);
+        // The bottom row depends on the platform, so it is laid out here and again on every Show.
+        LayoutBottomRow();
         gameObject.SetActive(false);
     }
     public void Show()
     {
+        LayoutBottomRow();
         Showup();
 		this.AddShowEffect(MainPage.Instance.gOMore.transform.position);
     }
@@ -124,7 +102,69 @@
 		this.AddCloseEffect(MainPage.Instance.gOMore.transform.position);
 	}
     /// <summary>
+    /// With switch account supported, the two bottom buttons sit at -BottomRowOffsetX and
+    /// +BottomRowOffsetX; otherwise switch account is hidden and quit is centred in its row.
+    /// </summary>
+    private void LayoutBottomRow()
+    {
+        bool canSwitch = IsSwitchAccountSupported();
+        switchAccountBtn.gameObject.SetActive(canSwitch);
+        if (canSwitch)
+        {
+            Extension.SetPos(switchAccountBtn.transform, -BottomRowOffsetX, BottomRowY);
+            Extension.SetPos(closeGameBtn.transform, BottomRowOffsetX, BottomRowY);
+        }
+        else
+        {
+            Extension.SetPos(closeGameBtn.transform, 0.0f, BottomRowY);
+        }
+    }
+    /// <summary>
+    /// True for the OpenDev values OpenDevSwitchAccount acts on; keep the two in step.
+    /// </summary>
+    private static bool IsSwitchAccountSupported()
+    {
+        string openDev = GameUpdate.GetInstance().OpenDev;
+        return openDev == "qihoo" || openDev == "guopan";
+    }
+    /// <summary>
+    /// Closes this popup, shows the main page's first container and hides the bottom bar content,
+    /// closes the server connection if one is open, then runs the platform account switch.
+    /// </summary>
+    private void SwitchAccount()
+    {
+        Close();
+        BottomBar.Instance.SwitchPage(MainPage.Instance); //主UI  
+        MainPage.Instance.ShowContainer(0);
+        BottomBar.Instance.Content.SetActive(false);
+        if (UNetClient.Connected)
+            UNetClient.Close(); //和服务器断开连接
+        if (IsSwitchAccountSupported())
+        {
+            OpenDevSwitchAccount(); //切换帐号
+        }
+    }
+    /// <summary>
+    /// With no OpenDev value, quitting asks for confirmation first; otherwise the exit goes
+    /// through GamePay.
+    /// </summary>
+    private void QuitGame()
+    {
+        if (string.IsNullOrEmpty(GameUpdate.GetInstance().OpenDev))
+        {
+            MessagePop.Instance.Show("离开游戏", "确定离开游戏吗?", new EventDelegate(() =>
+            {
+                Application.Quit();
+            }), null, false, true);
+        }
+        else
+        {
+            GamePay.GetInstance().QihooQuit();
+        }
+    }
+    /// <summary>
     /// Both "qihoo" and "guopan" call QihooSwitchAccount, and any other value does nothing.
+    /// IsSwitchAccountSupported must list the same values.
     /// </summary>
     private void OpenDevSwitchAccount()
     {
